When a construct is shrunk, its sub-constructs take the reduced size only at the moment the size changes. A sub-construct that joins while the construct is already small is never brought to that size, so it sits at its own scale beside shrunken neighbours until the size happens to change again. Sub-constructs that join a construct which is not at full size should take its current size within a fixed step. Those that already have the size should not be rescaled each step, and a construct at full size should behave as it does today.

Scale reaches sub-constructs in only one place, the `SizeFactor` setter. When the value differs from `_sizeFactor`, it scales the main construct's folder, asks `GetSubConstructsBelowUs` for a list, and writes the same uniform scale to each folder in that list. When the value is equal, it does nothing. `RunFixedUpdate` hands the setter a value every step, but as long as that value holds steady the sub-constructs are not looked at.

That is fine for a fixed set of sub-constructs and wrong for one that grows. Whatever joins after the last change was not in the list at the time, and nothing comes back for it. The cause is that "has the size changed" stands in for "does everything have the size", and the two differ as soon as something joins.

Take the two changers from the existing comment, asking for 0.5 and 0.8. The step settles on 0.5, and the setter writes (0.5, 0.5, 0.5) to the main folder and to every sub-construct present. Now one more joins, with a folder scale of (1, 1, 1), which is probably how a new one starts. Under the present lines the next step passes 0.5 again, the comparison finds it equal, and the newcomer stays at (1, 1, 1). Under the new lines the same step goes on to look for newcomers and writes (0.5, 0.5, 0.5) to it.

The mismatch is likely to matter beyond looks. The mesh merging code reads `SizeFactor` from the main construct's scaling module and uses it as a scale, so there is already a consumer that takes the one factor to describe the construct. A sub-construct folder that disagrees with that factor breaks the assumption.

The simplest cure would be to drop the comparison and rescale everything each step. I don't want that: it writes to every folder on every construct, including the ones at rest, and it would overwrite any scale that other code puts on a sub-construct between changes. The comparison earns its place, so I keep it and give newcomers their own path.

Another way is to compare each folder's `localScale` with the wanted scale and write where they differ. That also finds newcomers, but it cannot tell a newcomer from a sub-construct whose scale was deliberately altered after ours was applied. Remembering which sub-constructs have been given the current size is more exact. A `HashSet` named `_scaledSubConstructs` does that, and `ScaleJoinedSubConstructs` writes only to those missing from it.

The setter can then share that method. On a real change it empties the set first, which makes every sub-construct count as unscaled, and the same loop gives all of them the new size. There is one loop that writes sub-construct scales instead of two that could drift apart. The main folder is still scaled first, as now. On a step where the size changes, the look happens twice, once from the setter and once from `RunFixedUpdate`, and the second finds nothing to write. That is cheap enough not to deserve a flag.

At full size the extra look is skipped. This rests on a sub-construct starting at scale 1, which the present code also relies on, since it never touches one that joins a construct at rest. The check needs the same value that the step starts from and falls back to, so I name it `FullSize` and use it in all of those places. The field's starting value and the results stay at 1. When the setter brings the size back to 1 it writes (1, 1, 1) to everything below and then forgets the tracked sub-constructs, because nothing needs tracking at rest.

Leaving matters too. If the set only grew, it would hold on to sub-constructs that are gone, and one that left and later came back would be taken as already scaled. Intersecting the set with the current list at each look handles both cases. I do not restore the scale of a sub-construct that leaves: its folder may already be destroyed, and today it keeps its last scale as well. The late clean-up phase, where the changers are dropped, also forgets the tracked sub-constructs.

Since the look now runs every step while the construct is shrunk, I keep one list and refill it instead of creating a new one each time. I clear it before the call, because whether `GetSubConstructsBelowUs` empties the list it is given is not something I want to depend on.

There is a small gain in how a failure plays out. `_sizeFactor` is assigned before the folders are scaled, so today an exception halfway through the loop leaves the remaining sub-constructs unscaled, and the next step sees an equal value and skips them. With the new lines a sub-construct enters the set only after its folder has been written, so the next step tries the rest again. The other side of this is that a sub-construct whose folder is not ready when it first shows up in the list would now raise an exception during a step. I expect the folder to exist by then, but the order in which sub-constructs are set up still has to be checked.

For callers the surface does not move. `SizeFactor` keeps its getter and setter, and reading it gives the same number as before. The visible difference is that late sub-constructs shrink, at the next fixed step after they appear below the construct. A step in which the size is unchanged and nothing has joined writes no scale at all.

A test should shrink a construct to 0.5, add a sub-construct, run one fixed step and expect (0.5, 0.5, 0.5) on its folder. It should then alter the scale of an already tracked sub-construct by hand, run another step and see that the altered scale survives. Returning to 1 should put everything back at (1, 1, 1), and a sub-construct joining at full size should not be written to. The last case worth pinning is one that leaves, is seen to be gone by at least one step, comes back with scale 1 and is shrunk again.

@@ -3,7 +3,8 @@
  * size changers. The fixed-update hook is registered at link-up and removed in the early clean-up
  * phase, and the late phase cleans up and forgets every changer. Each step takes the minimum size
  * among valid changers and hands it to SizeFactor. SizeFactor rescales the carried-object folders
- * only when the value changes.
+ * only when the value changes. While the construct is not at full size, each step also looks for
+ * sub-constructs that have joined since the last scaling and gives them the current size.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
 	{
 		private List<SizeChanger> _list = new List<SizeChanger>();
 
-		private float _sizeFactor = 1f;
+		// The size at rest. Sub-constructs are taken to start at this size, so none of them has to
+		// be tracked while the construct has it.
+		private const float FullSize = 1f;
+
+		// Sub-constructs that already carry the current size. Empty at full size.
+		private readonly HashSet<SubConstruct> _scaledSubConstructs = new HashSet<SubConstruct>();
+
+		// Refilled at each look, and kept so that looking in every step creates no new list.
+		private readonly List<SubConstruct> _subConstructsBelowUs = new List<SubConstruct>();
+
+		private float _sizeFactor = FullSize;
 
 		public Scaling(MainConstruct C)
 			: base(C)
@@ -46,6 +57,7 @@
 					sizeChanger.CleanUp();
 				}
 				_list.Clear();
+				ForgetSubConstructs();
 			}
 		}
 
@@ -76,7 +88,7 @@
 			}
 			// Starting at 1 caps the result: changers asking for 0.5 and 0.8 give 0.5, but a lone
 			// 1.2 leaves the size at 1.
-			float smallestSize = 1f;
+			float smallestSize = FullSize;
 			try
 			{
 				foreach (SizeChanger sizeChanger in _list)
@@ -91,9 +103,43 @@
 			{
 				// Any exception while checking changers falls back to full size.
 				AdvLogger.LogException("Error calculating scale changes, using 1", exception, LogOptions.LogToDBAndSteamNetworking);
-				smallestSize = 1f;
+				smallestSize = FullSize;
 			}
 			SizeFactor = smallestSize;
+			// An unchanged size leaves the setter idle, so sub-constructs that joined meanwhile are
+			// picked up here.
+			if (_sizeFactor != FullSize)
+			{
+				ScaleJoinedSubConstructs();
+			}
+		}
+
+		/// <summary>
+		/// Gives the current size to every sub-construct below us that does not carry it yet. Those
+		/// already scaled are left alone, so a scale set on them elsewhere is not overwritten.
+		/// </summary>
+		private void ScaleJoinedSubConstructs()
+		{
+			_subConstructsBelowUs.Clear();
+			_construct.AllBasicsRestricted.GetSubConstructsBelowUs(_subConstructsBelowUs);
+			// Drop those that have left, so that one coming back counts as joined again.
+			_scaledSubConstructs.IntersectWith(_subConstructsBelowUs);
+			foreach (SubConstruct subConstruct in _subConstructsBelowUs)
+			{
+				if (_scaledSubConstructs.Contains(subConstruct))
+				{
+					continue;
+				}
+				subConstruct.CarriedObjects.Folder.localScale = new Vector3(_sizeFactor, _sizeFactor, _sizeFactor);
+				// Added only once scaled: after an exception the next step tries again.
+				_scaledSubConstructs.Add(subConstruct);
+			}
+		}
+
+		private void ForgetSubConstructs()
+		{
+			_scaledSubConstructs.Clear();
+			_subConstructsBelowUs.Clear();
 		}
 
 		public float SizeFactor
@@ -104,17 +150,19 @@
 			}
 			set
 			{
-				// The exact comparison skips the rescan and rescale when the size is unchanged.
+				// The exact comparison skips the full rescale when the size is unchanged. Sub-constructs
+				// that join between changes are handled by the fixed update.
 				if (!(_sizeFactor == value))
 				{
 					_sizeFactor = value;
 					base._construct.CarriedObjects.Folder.localScale = new Vector3(_sizeFactor, _sizeFactor, _sizeFactor);
-					// Sub-constructs below the main construct get the same uniform scale.
-					List<SubConstruct> subConstructs = new List<SubConstruct>();
-					base._construct.AllBasicsRestricted.GetSubConstructsBelowUs(subConstructs);
-					foreach (SubConstruct subConstruct in subConstructs)
+					// Sub-constructs below the main construct get the same uniform scale. None of them
+					// carries the new size yet, so all count as unscaled.
+					_scaledSubConstructs.Clear();
+					ScaleJoinedSubConstructs();
+					if (_sizeFactor == FullSize)
 					{
-						subConstruct.CarriedObjects.Folder.localScale = new Vector3(_sizeFactor, _sizeFactor, _sizeFactor);
+						ForgetSubConstructs();
 					}
 				}
 			}
